Each liquidity band covers a range of days, but that range exists only in its name and label. Code that holds a number of days has no way to ask which band it belongs to and has to repeat the limits itself, where they can drift.

Make it possible to get the shared band for a whole number of days. By default the answer comes from the seven standard bands. On request it comes from the coarser division that keeps the bands up to 30 days and then uses the 31 to 397 and over 397 bands. Zero and negative counts belong to the shortest band. Existing lookups keep their results.

The bands describe ranges of days, yet nothing here works with days as numbers. The lookup by label runs `Periods.First(x => x.Label == label)`, a plain string comparison, and `Initialize` starts from an `Id`. Someone who has 45 days in hand must already know that this means the label "31-90" before either route helps. The limits sit inside names such as `Period91To180Days`, where a person can read them and code cannot compare against them.

The two 397-day bands are worse off. The header says they carry the label "NA" and sit outside the array, and the comment on `Period31To397Days` says that `GetByLabel` can never return it. So the label says nothing about their range, and a caller who wants that division has to choose the static member by hand after comparing the days itself.

I want one lookup that takes a day count and returns a shared instance, as the label lookup does. The nine bands cannot all go into one search, because they overlap: 45 days lies in both `Period31To90Days` and `Period31To397Days`. They make sense as two complete divisions. One is `Periods`. The other takes the three shortest bands, then `Period31To397Days`, then `PeriodMoreThan397Days`. The names support this, since 31 follows directly on 30 and the last band starts after 397. A boolean that defaults to false picks the coarser division, so the plain call uses the standard bands.

Adding the 397-day bands to `Periods` would be the shortest route, but it is wrong. `GetByLabel` searches that array, so "NA" would begin to resolve to whichever of the two came first, where today it makes `First` throw. Anything that lists `Periods` would also see two overlapping entries. The coarser division therefore gets its own private array, and `Periods` keeps its contents and order.

For the limits I consider giving each band its own first and last day. That puts new state on objects which `Initialize` copies into, so the copy would need the same values, and the extra members might show up wherever these objects are serialised. That last point would have to be checked. Parsing the labels is no better: "NA" has no numbers in it, and a display text should not decide a calculation. I prefer a small private array of last days beside each set of bands, with static data only and nothing new on the instances.

Only the last day of a band is needed, because each division is ordered from short to long without gaps. The first limit that is not below the count identifies the band. The final band has no upper limit, so each limit array is one shorter than its band array: six limits for the seven standard bands and four for the five coarser ones. When no limit fits, the answer is the last band. The price is that bands and limits have to stay in the same order, so the comment on `Periods` should say so.

Take 45 days. Today the nearest thing a caller can do is translate it to "31-90" and pass that to `GetByLabel`. With the new lookup, 45 is above 1, 7 and 30 and not above 90, so index 3 gives `Period31To90Days`. With the coarser division the limits are 1, 7, 30 and 397, index 3 is again the first that fits, and the result is `Period31To397Days`. For 380 days the default finds no limit and returns `PeriodMoreThan365Days`, while the coarser division still returns `Period31To397Days`.

Zero and negative counts need a decision. `Period1DayOrLess` literally includes them, and the comparison `days <= last` puts them there with no special case. Throwing for a negative count would contradict the band's own name, so I let it fall into the shortest band and say so in the method comment. At the other end, `int.MaxValue` simply lands in the open band, and since nothing is added to the count there is no overflow to think about.

Some comments need care. The one on `Period31To397Days` claims that only `Initialize(8)` reaches it, which stops being true, so it has to mention the new route. `PeriodMoreThan397Days` has no comment at all and deserves one that says where it is used, and the header should list the day lookup next to the other two.

Tests should pin both sides of every limit: 1 and 2, 7 and 8, 30 and 31, 90 and 91, 180 and 181, 365 and 366 by default, and 30, 31, 397 and 398 for the coarser division. They should compare references, since the point is to return the shared instances. Zero and a negative count belong there too, along with a check that "NA" still throws from `GetByLabel`.

@@ -2,7 +2,9 @@
  * Defines liquidity period bands in days as shared static instances, each with a Name, a short
  * Label such as "8-30" and an Id. Periods holds the seven labelled bands with Ids 1 to 7. Two more
  * entries, Ids 8 and 9, carry the label "NA" and sit outside that array. GetByLabel resolves a
- * label to a shared band, and Initialize copies any of the nine into the current object by Id.
+ * label to a shared band. GetByDays resolves a number of days to a shared band, either among Periods
+ * or among a coarser set that uses Ids 8 and 9 for everything past 30 days. Initialize copies any of
+ * the nine into the current object by Id.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,8 @@
         };
 
         /// <summary>
-        /// Kept out of Periods, so GetByLabel can never return it; only Initialize(8) reaches it.
+        /// Kept out of Periods, so GetByLabel can never return it; Initialize(8) reaches it, and so
+        /// does GetByDays when asked for the 397-day bands.
         /// </summary>
         public static readonly LiquidityPeriodThreshold Period31To397Days = new LiquidityPeriodThreshold
         {
@@ -72,6 +75,9 @@
             Id = 8
         };
 
+        /// <summary>
+        /// Kept out of Periods as well; it is the open-ended last one of the 397-day bands.
+        /// </summary>
         public static readonly LiquidityPeriodThreshold PeriodMoreThan397Days = new LiquidityPeriodThreshold
         {
             Name = "PeriodMoreThan397Days",
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// Ordered from the shortest period to the longest, with Ids 1 to 7 following that order.
+        /// PeriodLastDays has to be kept in the same order.
         /// </summary>
         public static readonly LiquidityPeriodThreshold[] Periods = new[]
         {
@@ -94,6 +101,29 @@
         };
 
         /// <summary>
+        /// Last day of each band in Periods except the final one, which has no upper limit.
+        /// </summary>
+        private static readonly int[] PeriodLastDays = new[] { 1, 7, 30, 90, 180, 365 };
+
+        /// <summary>
+        /// The coarser set: the same bands as Periods up to 30 days, then a single split at 397 days.
+        /// Ordered from the shortest period to the longest.
+        /// </summary>
+        private static readonly LiquidityPeriodThreshold[] PeriodsSplitAt397Days = new[]
+        {
+            Period1DayOrLess,
+            Period2To7Days,
+            Period8To30Days,
+            Period31To397Days,
+            PeriodMoreThan397Days
+        };
+
+        /// <summary>
+        /// Last day of each band in PeriodsSplitAt397Days except the final one.
+        /// </summary>
+        private static readonly int[] PeriodSplitAt397LastDays = new[] { 1, 7, 30, 397 };
+
+        /// <summary>
         /// Looks for an exact Label match among the seven Periods only. GetByLabel("31-90") returns
         /// Period31To90Days, while "NA", null or an unknown label makes First throw
         /// InvalidOperationException.
@@ -101,6 +131,26 @@
         public static LiquidityPeriodThreshold GetByLabel(string label)
         {
             return Periods.First(x => x.Label == label);
+        }
+
+        /// <summary>
+        /// Returns the shared band that contains the given number of days. GetByDays(45) returns
+        /// Period31To90Days, and GetByDays(45, true) returns Period31To397Days. Zero and negative
+        /// numbers belong to Period1DayOrLess.
+        /// </summary>
+        /// <param name="days">Length of the liquidity period in days.</param>
+        /// <param name="use397DayBands">
+        /// True to use the coarser bands that split at 397 days instead of those in Periods.
+        /// </param>
+        public static LiquidityPeriodThreshold GetByDays(int days, bool use397DayBands = false)
+        {
+            var periods = use397DayBands ? PeriodsSplitAt397Days : Periods;
+            var lastDays = use397DayBands ? PeriodSplitAt397LastDays : PeriodLastDays;
+
+            var index = Array.FindIndex(lastDays, last => days <= last);
+
+            // No limit fits, so the period falls into the open-ended last band.
+            return index < 0 ? periods.Last() : periods[index];
         }
 
         public override void Initialize(int id)
